Loading example.json in the JSON demo only works when the file looks exactly as the demo wrote it. If someone edits the file by hand and drops the int, bool, float or double key, or gives one of them, the list or the dict another kind of value, LoadFromJson throws partway through and the label keeps its old text. An empty or broken file does the same. LoadJsonFromClass fails the same way on a broken class.json. Both loads should show what they can and say plainly what is missing or unreadable. A file the demo wrote itself should show exactly the text it shows today.

LoadFromJson parses the whole file into a JSONObject and builds the label text field by field. The "string", "list" and "dict" sections each sit behind a HasField check. The four scalar fields do not. They are read straight through the indexer as t_json["int"].l, t_json["bool"].b, t_json["float"].n and t_json["double"].n, and a comment above them says the file must hold those keys. The indexer gives null for an absent key, so a file without, say, "bool" throws a NullReferenceException at that line. m_text.text is only assigned at the end of the method, so the label keeps whatever it showed before. Nothing on screen says why.

Presence is only part of it. The "list" block checks that the key exists and then reads t_list.list.Count. If someone writes "list": "Monday", the node is a string. Its list member is probably null, so Count throws. The "dict" block calls ToDictionary on whatever the key holds. A number or a string there is unlikely to give a useful result and may also fail. The scalars have the same gap: "int": "two" would not throw, but it would quietly show the default value of l as if it were the stored number.

The root can be wrong too. An empty file, a truncated file, or one that holds an array parses into a JSONObject whose type is not OBJECT. I expect the library to leave the type as NULL for an empty or unparsable string. After that every HasField check fails and the first unguarded scalar read throws. It is better to catch this once, right after parsing, and say the file does not hold a JSON object.

LoadJsonFromClass has the same weakness in another form. JsonUtility.FromJson throws an ArgumentException on text that is not valid JSON. For an empty string it probably returns null, and then t_class.ToString() throws. Its good-path text must stay exactly as it is: a class file written by CreateJsonByClass has to keep producing "class  is CreateJson+json_class". So I only add a way out for the failure cases. The call goes into a try that catches ArgumentException, the result is checked for null, and in either case the label shows "Class json can not be parsed" and the method returns. Everything else in that method stays.

For LoadFromJson I want a single rule applied to each value: read it only when it is present and of the expected JSONObject.Type, and otherwise show why it was skipped. A private static helper, GetTypedField, returns the node when HasField is true and node.type matches, and null in every other case. A second helper, DescribeAbsent, tells the two failure reasons apart by asking HasField again. It returns "missing" when the key is absent and "wrong type" when the key is there with another kind of value. Both words live in private constants next to the path fields, so the wording is set in one place. On top of these sit three small formatters. FormatInt expects NUMBER and returns l, FormatBool expects BOOL and returns b, and FormatNumber expects NUMBER and returns n, each as a string or else the reason.

I considered wrapping the whole parse in try/catch, the way LoadJsonFromClass will be. It would be shorter, but the user would get one generic message even when a single field is off. Per-field checks can show everything that is readable and point at the exact key that is not. That is the point of a demo that prints each field. I also considered wrapping every read in HasField the way the "string" block does, but that leaves the wrong-type cases open. Checking the type covers both problems at once.

It is important that valid output does not change by a single character. The old code concatenates a long, a bool and a number straight into the string. Concatenation calls ToString on each, so returning field.l.ToString(), field.b.ToString() and field.n.ToString() gives the same text under the same culture. For the file that CreateStringJson writes, "int value is :2222;\t" stays "int value is :2222;\t", and "bool value is : True;\t" stays the same. The float and double lines also read n as before, so whatever n rendered as for 3.14 it still renders the same. The labels, separators and "\n\n" after the double field are copied unchanged.

I deliberately leave the "string" block and the list elements and dict values alone. The "string" read already sits behind HasField, and reading str on a node of another type gives null, which concatenates as an empty string, not a crash. The list elements and dict values are also read through str, so a non-string entry shows as empty rather than throwing. I am not sure what type this project's JSONObject gives elements built with the string constructor once they are written and parsed back. If I added a STRING check there, a file the demo wrote itself could start showing "wrong type". So the guards stop at the containers: the root must be OBJECT, "list" must be ARRAY, and "dict" must be OBJECT. CreateStringJson builds those as new JSONObject(JSONObject.Type.ARRAY) and new JSONObject(t_dic), so they should come back as those types.

For the list, when the key is present but not an array, the text becomes " show the list : \n the list count is wrong type". The header stays, so the user can see which section the complaint is about. When it is an array, the count and the per-index loop run exactly as before. For the dict, I move the " show the dict : \n" header ahead of the ToDictionary call so it is printed in both branches. In the valid case this changes nothing, because ToDictionary adds no text of its own. In the wrong-type case the section reads "dict is wrong type\n".

Two examples. First, a file that holds every key except "bool". Today the method throws at the bool line and the label keeps its previous text. Afterwards the label shows the string, "int value is :2222;\t", "bool value is : missing;\t", both numbers, the list and the dict. Second, a file where "list" is the string "Monday". Today t_list.list is probably null and Count throws. Afterwards the list section reads " the list count is wrong type" and the dict section still appears below it.

An empty example.json passes the File.Exists check, so it used to reach the scalar reads and throw. Now it stops at the root check with "The json file does not hold a json object". A file that holds a JSON array stops at the same place. The missing-file prompt "Please create json first" comes before all of this and is untouched. That matters because the demo is probably exercised first with no file present.

Several comments need to change. The comment above the four scalar reads says they are read without HasField checks and that the file must hold those keys. That is no longer true, so I replace it with one that explains the per-field fallback. The comment in the list loop is still correct. The header comment at the top of the file says the load methods need their create counterparts and show a prompt when the file is absent. I extend it to say that missing or mistyped fields are reported as such, and that a broken class file gets a message instead of an exception.

Nothing outside the two load methods changes. CreateStringJson, CreateJsonByClass, SaveFile, LoadFile and DeleteFile keep their signatures and behaviour. The new members are private, so no other file can come to depend on them. The stored formats of example.json and class.json are not touched.

A test should pin the unchanged good path: write with CreateStringJson, load with LoadFromJson, and compare the whole label to a string built from the written values. It should do the same for the class round trip, which must still read "class  is CreateJson+json_class". The new behaviour needs cases that write example.json by hand into the same folder. One case drops "bool" and expects "bool value is : missing". One sets "int" to a string and expects "int value is :wrong type". One sets "list" to a string and expects "the list count is wrong type". One writes an empty file and expects the object message. For the class side, writing "not json" to class.json and calling LoadJsonFromClass should show "Class json can not be parsed" instead of throwing.

@@ -6,6 +6,10 @@
  * serialises a json_class instance with JsonUtility into class.json, and LoadJsonFromClass
  * deserialises it. Each load method needs its create counterpart to have run first, and shows a
  * prompt when the file is absent.
+ * LoadFromJson also copes with hand-edited files: a field that is absent or holds another kind of
+ * value is shown as missing or wrong type instead of stopping the whole text, and a file that does
+ * not hold a json object gets a message of its own. LoadJsonFromClass shows a message when the
+ * class file can not be parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 
     //path of class json file
     private string class_json_path = "";
+
+    //shown in place of a value that the json file does not hold
+    private const string MISSING_FIELD_TEXT = "missing";
+
+    //shown in place of a value that the json file holds with another type
+    private const string WRONG_TYPE_TEXT = "wrong type";
     void Awake()
     {
         json_path = Application.dataPath + "/3rd/LitJson/Example/CreateJson/example.json";
@@ -109,6 +119,13 @@
 
         JSONObject t_json = new JSONObject(LoadFile(json_path));
 
+        //an empty or broken file, or one holding something else than an object, has no fields to show
+        if (t_json.type != JSONObject.Type.OBJECT)
+        {
+            m_text.text = "The json file does not hold a json object";
+            return;
+        }
+
         //parse the json string
         if (t_json.HasField("string"))
         {
@@ -116,34 +133,49 @@
             show_text = show_text + "string is: " + t_json["string"].str + ";\t";
         }
 
-        // These four fields are read without HasField checks, so the file must hold the int, bool,
-        // float and double keys that CreateStringJson writes.
-        show_text = show_text + "int value is :" + (t_json["int"].l) + ";\t";
-        show_text = show_text + "bool value is : " + (t_json["bool"].b) + ";\t";
-        show_text = show_text + "float value is : " + (t_json["float"].n) + ";\t";
-        show_text = show_text + "double value is : " + (t_json["double"].n) + ";\n\n";
+        // Each of these four fields is shown with its value when the file holds it with the type
+        // CreateStringJson writes, and with the reason it can not be shown otherwise.
+        show_text = show_text + "int value is :" + FormatInt(t_json, "int") + ";\t";
+        show_text = show_text + "bool value is : " + FormatBool(t_json, "bool") + ";\t";
+        show_text = show_text + "float value is : " + FormatNumber(t_json, "float") + ";\t";
+        show_text = show_text + "double value is : " + FormatNumber(t_json, "double") + ";\n\n";
 
         if (t_json.HasField("list"))
         {
             show_text = show_text + " show the list : \n the list count is ";
 
-            JSONObject t_list = t_json["list"];
-            show_text = show_text + t_list.list.Count;
-            // Each element is reached by its position and shown through its str value.
-            for (int index = 0; index < t_list.list.Count; ++index)
+            JSONObject t_list = GetTypedField(t_json, "list", JSONObject.Type.ARRAY);
+            if (t_list == null)
             {
-                show_text = show_text + "List[" + index + "] is " + t_list[index].str + "\t";
+                show_text = show_text + DescribeAbsent(t_json, "list");
+            }
+            else
+            {
+                show_text = show_text + t_list.list.Count;
+                // Each element is reached by its position and shown through its str value.
+                for (int index = 0; index < t_list.list.Count; ++index)
+                {
+                    show_text = show_text + "List[" + index + "] is " + t_list[index].str + "\t";
+                }
             }
         }
 
         show_text = show_text + "\n\n";
         if (t_json.HasField("dict"))
         {
-            Dictionary<string, JSONObject> t_dic = t_json["dict"].ToDictionary();
             show_text = show_text + " show the dict : \n";
-            foreach (KeyValuePair<string, JSONObject> keyname in t_dic)
+            JSONObject t_dict_field = GetTypedField(t_json, "dict", JSONObject.Type.OBJECT);
+            if (t_dict_field == null)
             {
-                show_text = show_text + keyname.Key + " is :" + keyname.Value.str + "\n";
+                show_text = show_text + "dict is " + DescribeAbsent(t_json, "dict") + "\n";
+            }
+            else
+            {
+                Dictionary<string, JSONObject> t_dic = t_dict_field.ToDictionary();
+                foreach (KeyValuePair<string, JSONObject> keyname in t_dic)
+                {
+                    show_text = show_text + keyname.Key + " is :" + keyname.Value.str + "\n";
+                }
             }
         }
 
@@ -179,7 +211,23 @@
             return;
         }
 
-        json_class t_class = JsonUtility.FromJson<json_class>(LoadFile(class_json_path));
+        json_class t_class = null;
+        try
+        {
+            t_class = JsonUtility.FromJson<json_class>(LoadFile(class_json_path));
+        }
+        catch (System.ArgumentException)
+        {
+            t_class = null;
+        }
+
+        //a broken file throws and an empty one gives no object, so neither has anything to show
+        if (t_class == null)
+        {
+            m_text.text = "Class json can not be parsed";
+            return;
+        }
+
         m_text.text = "class  is " + t_class.ToString();
     }
 
@@ -215,4 +263,66 @@
 
         return t_str;
     }
+
+    /// <summary>
+    /// Returns the named field when the object holds it with the expected type, otherwise null, so a
+    /// partial or hand-edited file never reaches the l, b or n value of a node that is absent.
+    /// </summary>
+    private static JSONObject GetTypedField(JSONObject obj, string field_name, JSONObject.Type expected)
+    {
+        if (!obj.HasField(field_name))
+        {
+            return null;
+        }
+
+        JSONObject field = obj[field_name];
+        if (field == null || field.type != expected)
+        {
+            return null;
+        }
+
+        return field;
+    }
+
+    //tells apart a field that the object lacks from one that it holds with another type
+    private static string DescribeAbsent(JSONObject obj, string field_name)
+    {
+        return obj.HasField(field_name) ? WRONG_TYPE_TEXT : MISSING_FIELD_TEXT;
+    }
+
+    //the field as a whole number, or the reason it can not be shown
+    private static string FormatInt(JSONObject obj, string field_name)
+    {
+        JSONObject field = GetTypedField(obj, field_name, JSONObject.Type.NUMBER);
+        if (field == null)
+        {
+            return DescribeAbsent(obj, field_name);
+        }
+
+        return field.l.ToString();
+    }
+
+    //the field as a bool, or the reason it can not be shown
+    private static string FormatBool(JSONObject obj, string field_name)
+    {
+        JSONObject field = GetTypedField(obj, field_name, JSONObject.Type.BOOL);
+        if (field == null)
+        {
+            return DescribeAbsent(obj, field_name);
+        }
+
+        return field.b.ToString();
+    }
+
+    //the field as a number, or the reason it can not be shown
+    private static string FormatNumber(JSONObject obj, string field_name)
+    {
+        JSONObject field = GetTypedField(obj, field_name, JSONObject.Type.NUMBER);
+        if (field == null)
+        {
+            return DescribeAbsent(obj, field_name);
+        }
+
+        return field.n.ToString();
+    }
 }
